Inserting a buyer and updating a buyer each spell out the same address and contact values for their stored procedure, from street through email. A field added or corrected in one can easily be missed in the other, so the two saves would drift apart. Have that group maintained in a single place, with both procedures still receiving exactly the same parameter names, values and order.

InsertToBuyers and UpdateToBuyers both list nine parameters by hand: Street1, Street2, City, Province, Postal, Phone, CellPhone, Fax and Email. The names, the entity properties and the fallback to DBNull.Value are identical in both; only the indentation differs. Nothing ties the two lists together, so a renamed parameter or a changed null rule has to be made twice. Forgetting one side still compiles, and the mismatch would only surface when a buyer is saved through the neglected path.

I move the nine calls into one private method, AddContactParameters, which takes the entity and adds to the parameters already collected on _dBContext. Each caller invokes it at the point where its own list stood. In the insert that is right after BuyersName, and in the update right after OldBuyerName. Position matters because the command text comes from GetExecuteSqlCommand, which probably builds it from the collected parameters; I would have to check whether order counts there, so I simply keep it. The method must not call CreateParameters itself, since that would probably discard the name parameters added just before it, and a comment says where it belongs in the sequence.

A single method for the whole parameter set is tempting, but the two procedures do not agree on names. The insert starts with BuyersName while the update uses BuyerName plus OldBuyerName, and immediately after Email the insert sends YTDPurchases as YTDSales whereas the update sends it as YTDPurchases. Covering that would need a flag or a name argument, which hides the very difference the existing comment warns about. Stopping at Email gives a group that is the same on both sides without any condition. The parameters after the purchases value probably overlap too, but they are a separate group and can stay where they are.

Take an entity with City set to "Oslo", Fax null and Email an empty string. Today both methods send City as "Oslo", Fax as DBNull.Value and Email as an empty string, because the ?? operator replaces only null. Through the shared method the values are the same three, in the same positions among the nine. A null entity still fails while reading BuyerName, before the shared method is reached, so that case does not move either.

The signatures of both public methods stay as they are, and the web API controller that calls them with a header and its file rows needs no adjustment. A test should capture the parameters for an insert and an update of the same entity and pin the nine names, their order and their values, including one null field and one empty string. It should also check that BuyersName precedes Street1 in the insert, that OldBuyerName does so in the update, and that YTDSales and YTDPurchases respectively follow Email, since a misplaced call is the likeliest mistake here.

@@ -182,15 +182,7 @@
                     // Null reference fields become DBNull so each procedure parameter receives SQL
                     // NULL.
                     _dBContext.AddParameters("BuyersName", buyersEntity.BuyerName ?? (object)DBNull.Value);
-                    _dBContext.AddParameters("Street1", buyersEntity.Street1 ?? (object)DBNull.Value);
-                    _dBContext.AddParameters("Street2", buyersEntity.Street2 ?? (object)DBNull.Value);
-                    _dBContext.AddParameters("City", buyersEntity.City ?? (object)DBNull.Value);
-                    _dBContext.AddParameters("Province", buyersEntity.Province ?? (object)DBNull.Value);
-                    _dBContext.AddParameters("Postal", buyersEntity.Postal ?? (object)DBNull.Value);
-                    _dBContext.AddParameters("Phone", buyersEntity.Phone ?? (object)DBNull.Value);
-                    _dBContext.AddParameters("CellPhone", buyersEntity.CellPhone ?? (object)DBNull.Value);
-                    _dBContext.AddParameters("Fax", buyersEntity.Fax ?? (object)DBNull.Value);
-                    _dBContext.AddParameters("Email", buyersEntity.Email ?? (object)DBNull.Value);
+                    AddContactParameters(buyersEntity);
                     // The YTDPurchases value is sent under the parameter name YTDSales here, while
                     // UpdateToBuyers sends it as YTDPurchases, so each name has to match its own
                     // procedure.
@@ -230,6 +222,25 @@
         }
 
         /// <summary>
+        /// Created for adding the address and contact parameters shared by insert and update.
+        /// </summary>
+        /// <param name="buyersEntity"></param>
+        private void AddContactParameters(BuyersEntity buyersEntity)
+        {
+            // Appends to the parameters already on the context, so it must be called after
+            // CreateParameters and at the position these parameters take in the procedure call.
+            _dBContext.AddParameters("Street1", buyersEntity.Street1 ?? (object)DBNull.Value);
+            _dBContext.AddParameters("Street2", buyersEntity.Street2 ?? (object)DBNull.Value);
+            _dBContext.AddParameters("City", buyersEntity.City ?? (object)DBNull.Value);
+            _dBContext.AddParameters("Province", buyersEntity.Province ?? (object)DBNull.Value);
+            _dBContext.AddParameters("Postal", buyersEntity.Postal ?? (object)DBNull.Value);
+            _dBContext.AddParameters("Phone", buyersEntity.Phone ?? (object)DBNull.Value);
+            _dBContext.AddParameters("CellPhone", buyersEntity.CellPhone ?? (object)DBNull.Value);
+            _dBContext.AddParameters("Fax", buyersEntity.Fax ?? (object)DBNull.Value);
+            _dBContext.AddParameters("Email", buyersEntity.Email ?? (object)DBNull.Value);
+        }
+
+        /// <summary>
         /// Created for update buyers details.
         /// </summary>
         /// <param name="buyersEntity"></param>
@@ -244,15 +255,7 @@
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("BuyerName", buyersEntity.BuyerName ?? (object)DBNull.Value);
                 _dBContext.AddParameters("OldBuyerName", buyersEntity.OldBuyerName ?? (object)DBNull.Value);
-                _dBContext.AddParameters("Street1", buyersEntity.Street1 ?? (object)DBNull.Value);
-                _dBContext.AddParameters("Street2", buyersEntity.Street2 ?? (object)DBNull.Value);
-                _dBContext.AddParameters("City", buyersEntity.City ?? (object)DBNull.Value);
-                _dBContext.AddParameters("Province", buyersEntity.Province ?? (object)DBNull.Value);
-                _dBContext.AddParameters("Postal", buyersEntity.Postal ?? (object)DBNull.Value);
-                _dBContext.AddParameters("Phone", buyersEntity.Phone ?? (object)DBNull.Value);
-                _dBContext.AddParameters("CellPhone", buyersEntity.CellPhone ?? (object)DBNull.Value);
-                _dBContext.AddParameters("Fax", buyersEntity.Fax ?? (object)DBNull.Value);
-                _dBContext.AddParameters("Email", buyersEntity.Email ?? (object)DBNull.Value);
+                AddContactParameters(buyersEntity);
                 _dBContext.AddParameters("YTDPurchases", (object)buyersEntity.YTDPurchases ?? DBNull.Value);
                 _dBContext.AddParameters("Inactive", (object)buyersEntity.Inactive ?? DBNull.Value);
                 _dBContext.AddParameters("Since", (object)buyersEntity.Since ?? DBNull.Value);
